A question refers to its options by index: the correct choice, the correct checkboxes and the choices that end the form all hold positions in the option list, and other questions' visibility rules hold them too. Nothing keeps those positions in step when an option is put somewhere else, so a rearranged list silently marks the wrong choice as correct. We want to move an option within a question and have every such reference, including rules on dependent questions, stay on the same option. Positions outside the list must be rejected. Stored fields and cloning stay as they are.

The comment on Options says what the weakness is: CorrectOptionIndex and CorrectIndexes point into that array. They are bare numbers, and the array is a plain settable property. Whoever assigns a rearranged array gets no help with the numbers, and the entity ends up consistent in shape but wrong in meaning.

The comment also undersells the problem. EndsFormOnOptionIndexes holds option indexes as well, in a string, and the sitting flow intersects the chosen options of a question with that same question's list to decide whether the form stops. ShowIfOptionIndex and ShowIfOptionIndexes hold indexes too, but into the options of the question the rule depends on. So one move can invalidate up to three fields on the question itself and two on each dependent question.

A small example shows the damage. Take Options of Red, Green, Blue with CorrectOptionIndex 2 and EndsFormOnOptionIndexes "0,2". Blue is correct, and Red or Blue ends the form. If someone today assigns Blue, Red, Green to Options, index 2 is now Green, and "0,2" means Blue or Green. Marking compares the selected index with CorrectOptionIndex, so a candidate who picks Blue is told it is wrong, and nothing fails loudly.

I want the entity to own this, because it is the one place where the array and its indexes sit together. MoveOption takes the old and new position, rearranges Options and translates the question's own indexes. With the example above, moving 2 to 0 gives Blue, Red, Green, CorrectOptionIndex 0 and EndsFormOnOptionIndexes "1,0", which still means Blue is correct and Red or Blue ends the form.

The whole thing rests on one mapping, IndexAfterMove. The moved index becomes the target, indexes passed over on the way shift by one towards the gap, and everything else stays put. I use the same mapping to rearrange the arrays, so the list and the references cannot disagree about where an option went. An index that already lies outside the list, such as a stale 7 in a three-option question, falls through unchanged instead of being turned into something that looks valid.

An alternative would be to replace the indexes with option identifiers. That would remove the problem at the root, but these properties are probably mapped to storage and they are certainly copied through other layers, so it would change saved data and every reader. Another option is a setter on Options that compares old and new text, but two options can share the same text, and a setter cannot tell a move from a rewording. An explicit operation with two positions carries exactly the information needed.

The string lists need some care. The sitting code parses EndsFormOnOptionIndexes with a helper in the application layer, which the domain should not call, and I do not want to commit the entity to a second opinion on the separator. So ListAfterMove replaces each run of digits in place and leaves the rest of the text alone. A list written as "0, 2" keeps its comma and space. A number with a minus sign in front is skipped, and one too long for an int is left as it stands. A null list stays null. The numbers can end up out of ascending order, which does not matter to a caller that intersects them.

CorrectIndexes is different, because the answer text joins the correct options in the order of that array. Take the same three options with CorrectIndexes 0 and 2 and move Red to the end. The list becomes Green, Blue, Red, and the raw translation is 2 and 1, which would read Red, Blue. I sort the result to 1 and 2, so it reads Blue, Red, in the order the options now have. Under today's lines the same rearrangement leaves 0 and 2, which is Green and Red. The cost is that a key entered out of order becomes ascending after a move, which I think is an improvement.

MatchTargets has no index field beside it, and its comment only calls it the match-columns key. I infer that targets pair with options by position, since that is the only way an array of strings could serve as a key here, but this still has to be checked against the marking code. On that basis the targets move with the options whenever there are at least as many of them. Surplus targets at the end keep their place. The array is left alone when it is shorter, which covers every question type that leaves it empty.

The dependent questions cannot be reached from here without walking the paper, and I do not want the entity to depend on its Paper navigation being loaded. Instead each one gets FollowOptionMove, which takes the moved question's position and the same two indexes. It does nothing unless ShowIfPosition equals that position. I describe the argument as being in the numbering ShowIfPosition uses, because whether that is identical to SortOrder is something the caller has to respect. The caller loops over the paper's questions, and unrelated ones are untouched.

Bad input should stop early. MoveOption throws ArgumentOutOfRangeException for either position before it assigns anything, so a rejected call leaves the question whole. An empty option list therefore rejects every move. Equal positions return without touching any field, which also means an unordered CorrectIndexes is not sorted by a move that goes nowhere. The arrays are replaced and not written into, so a caller still holding the old Options array sees no surprise, and change detection by reference should notice the assignment.

There is one thing this cannot mend. Answers already given also store a selected index, so moving options on a paper that somebody has sat would shift the meaning of those answers. Deciding whether a paper may still be rearranged belongs to the service, not to this entity, so I say it in the method's remarks. Everything else is additive: the properties keep their names and types, Clone copies what it copied before, and only methods join the class, so neither storage nor serialization gains a field.

Tests should pin down the two examples above, a move in each direction, and an index outside the moved range staying as it is. They should also cover "0, 2" keeping its separator, a null list, both out-of-range arguments leaving the question unchanged, and match targets travelling with their options. For dependents, one rule on the moved question's position must follow the option, and one on another position must not change.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Domain.Entities;
@@ -29,7 +31,9 @@
     public bool IsRequired { get; set; }
 
     /// <summary>
-    /// Choice text; CorrectOptionIndex and CorrectIndexes point into this array.
+    /// Choice text; CorrectOptionIndex, CorrectIndexes and EndsFormOnOptionIndexes point into this
+    /// array. Use <see cref="MoveOption"/> to reorder it, so that they keep pointing at the same
+    /// options.
     /// </summary>
     public string[] Options { get; set; } = System.Array.Empty<string>();
 
@@ -50,7 +54,7 @@
     /// <summary>A checkbox key.</summary>
     public int[] CorrectIndexes { get; set; } = System.Array.Empty<int>();
 
-    /// <summary>A match-columns key.</summary>
+    /// <summary>A match-columns key, paired with <see cref="Options"/> by position.</summary>
     public string[] MatchTargets { get; set; } = System.Array.Empty<string>();
 
     /// <summary>A numeric-answer key.</summary>
@@ -84,7 +88,12 @@
 
     // ── Answer-driven visibility ──────────────────────────────────────────
 
+    /// <summary>Position of the question whose answer decides whether this one is shown.</summary>
     public int? ShowIfPosition { get; set; }
+    /// <summary>
+    /// Points into the options of the question at <see cref="ShowIfPosition"/>, not into this
+    /// question's own; see <see cref="FollowOptionMove"/>.
+    /// </summary>
     public int? ShowIfOptionIndex { get; set; }
 
     /// <summary>Any-of alternative to <see cref="ShowIfOptionIndex"/>.</summary>
@@ -95,7 +104,7 @@
     /// </summary>
     public bool AsDropdown { get; set; }
 
-    /// <summary>Option indexes that end the form.</summary>
+    /// <summary>Indexes into <see cref="Options"/> that end the form when chosen.</summary>
     public string? EndsFormOnOptionIndexes { get; set; }
 
     /// <summary>
@@ -132,4 +141,80 @@
         AsDropdown = AsDropdown,
         EndsFormOnOptionIndexes = EndsFormOnOptionIndexes,
     };
+
+    // ── Reordering options ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Moves one option to another place in the list; this question's answer keys and form-ending
+    /// options stay on the options they were on.
+    /// </summary>
+    /// <remarks>
+    /// Questions shown or hidden by this one need <see cref="FollowOptionMove"/> as well. Answers
+    /// already given are stored by index and are not touched, so move options only on a paper
+    /// nobody has sat.
+    /// </remarks>
+    public void MoveOption(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= Options.Length)
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+        if (toIndex < 0 || toIndex >= Options.Length)
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        if (fromIndex == toIndex) return;
+
+        // Surplus targets sit past the last option and keep their place.
+        if (MatchTargets.Length >= Options.Length)
+            MatchTargets = ItemsAfterMove(MatchTargets, fromIndex, toIndex);
+        Options = ItemsAfterMove(Options, fromIndex, toIndex);
+
+        if (CorrectOptionIndex is int correct)
+            CorrectOptionIndex = IndexAfterMove(correct, fromIndex, toIndex);
+
+        // Ascending, so the correct answers read in the order the options now have.
+        var correctIndexes = System.Array.ConvertAll(
+            CorrectIndexes, i => IndexAfterMove(i, fromIndex, toIndex));
+        System.Array.Sort(correctIndexes);
+        CorrectIndexes = correctIndexes;
+
+        EndsFormOnOptionIndexes = ListAfterMove(EndsFormOnOptionIndexes, fromIndex, toIndex);
+    }
+
+    /// <summary>
+    /// Keeps this question's visibility rule on the same option after <see cref="MoveOption"/> on
+    /// the question at <paramref name="position"/>, numbered as in <see cref="ShowIfPosition"/>.
+    /// Does nothing when the rule depends on another question.
+    /// </summary>
+    public void FollowOptionMove(int position, int fromIndex, int toIndex)
+    {
+        if (ShowIfPosition != position) return;
+
+        if (ShowIfOptionIndex is int shownFor)
+            ShowIfOptionIndex = IndexAfterMove(shownFor, fromIndex, toIndex);
+        ShowIfOptionIndexes = ListAfterMove(ShowIfOptionIndexes, fromIndex, toIndex);
+    }
+
+    /// <summary>Where the item at <paramref name="index"/> ends up after the move.</summary>
+    private static int IndexAfterMove(int index, int fromIndex, int toIndex)
+    {
+        if (index == fromIndex) return toIndex;
+        if (index > fromIndex && index <= toIndex) return index - 1;
+        if (index < fromIndex && index >= toIndex) return index + 1;
+        return index;
+    }
+
+    private static string[] ItemsAfterMove(string[] items, int fromIndex, int toIndex)
+    {
+        var moved = new string[items.Length];
+        for (var i = 0; i < items.Length; i++)
+            moved[IndexAfterMove(i, fromIndex, toIndex)] = items[i];
+        return moved;
+    }
+
+    /// <summary>Rewrites the indexes in place; separators and anything else stay as written.</summary>
+    private static string? ListAfterMove(string? list, int fromIndex, int toIndex) =>
+        list is null
+            ? null
+            : Regex.Replace(list, "(?<![0-9-])[0-9]+", m =>
+                int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    ? IndexAfterMove(index, fromIndex, toIndex).ToString(CultureInfo.InvariantCulture)
+                    : m.Value);
 }
